The download screen disappears on the first frame the re-download reports finished. When there is little or nothing to fetch, it opens and vanishes almost at once, which looks like a glitch. Let whoever creates the screen ask for a shortest time it stays up, in seconds. Screens created without that request must behave as they do now, and a long download must gain no extra wait.

Today the length of the main phase depends on the download alone. StateMain_Begin calls StartReDownload and enters Phase.DOWNLOAD, and StateMain_Download returns early only while IsDownloading is true. On the first poll where it is false, TouchEvent.RETURN goes out. Nothing relates that moment to how long the player has been looking at the screen, so a re-download with almost nothing to do gives a screen that is there for a frame or two. The constructor takes only an id, so a caller has no means of asking for anything calmer.

I make the shortest show time an optional second constructor argument, defaulting to zero. It is a property of one particular showing, so it belongs where the view is created, and the home window that pushes new appHomeDownloadView( "download" ) keeps compiling and keeps its present timing. A fixed built-in minimum would be simpler, but it would slow every existing use without being asked. Negative values are raised to zero, so they mean the same as no request.

For the clock I take Time.realtimeSinceStartup just before StartReDownload and compare against it later. The state timer that SetPhase clears is the tempting alternative, but how it advances is decided outside this class and would have to be checked; it may follow scaled time. A real-time stamp does not depend on time scale, and it also counts any time StartReDownload itself spends before returning. I keep the wait inside StateMain_Download, after the IsDownloading check, and do not add another phase: if downloading were to become true again during the wait, the existing check still holds the screen, which a separate waiting phase would lose.

Take a start stamp of 100.0 and a requested 1.5 seconds. If the poll at 100.02 finds IsDownloading false, the present lines send RETURN right there. The new lines see about 1.48 seconds left and return, and RETURN goes out on the first poll at or after 101.5. If the download instead ends at 108.0, the time left is already negative, so RETURN is sent on that same poll, exactly as before. With the default of zero the time left is never above zero, because the elapsed time is never negative; the comparison is strictly greater than zero, so even a poll at the very instant of the stamp passes.

The comment above the Send call says it is reached on the first frame that IsDownloading reports false, which stops being true when a minimum is set, so it needs rewording, and the summary at the top of the class needs the same condition. A test should pin down three cases: no second argument with an instantly finished download sends RETURN on the first poll; a minimum with an instant finish sends nothing until that time has passed; and a download longer than the minimum returns on the first poll after it ends.

@@ -1,6 +1,7 @@
 /*
  * Runs a blocking re-download screen: it loads a back-collider panel, starts the asset re-download
- * when main begins, and polls every frame until the download ends, then raises its own RETURN
+ * when main begins, and polls every frame until the download ends and the minimum show time given
+ * to the constructor (none by default) has passed, then raises its own RETURN
  * event. Initialize turns off simple-download mode and keeps the screen awake, and Release
  * destroys the panel and restores both settings, so the two calls must stay paired. Open and close
  * have no animation and move straight on to main and idle.
@@ -9,8 +10,18 @@
 
 public class appHomeDownloadView : sysViewBase
 {
-	public appHomeDownloadView(string id) : base(id)
-	{}
+	// Shortest time in seconds that the main phase lasts; 0 means it ends with the download.
+	private readonly float m_MinShowTime;
+	// Real time at which the main phase began.
+	private float m_ShowStartTime = 0f;
+
+	/// @brief コンストラクタ.
+	/// @param minShowTime Shortest time in seconds to keep the screen up, even if the download
+	///                    ends sooner. Negative values count as 0.
+	public appHomeDownloadView(string id, float minShowTime = 0f) : base(id)
+	{
+		m_MinShowTime = Mathf.Max( 0f, minShowTime );
+	}
 	
 	public override void Initialize( sysViewController controller )
 	{
@@ -95,6 +106,8 @@
     protected override void StateMain_Begin( sysStateMachine state )
 	{
 		base.StateMain_Begin( state );
+		// Taken before the download starts, so that its start-up counts as show time too.
+		m_ShowStartTime = Time.realtimeSinceStartup;
 		appAsset.instance.StartReDownload();
 		// Starts the one phase this view uses; SetPhase also clears the state timer and step
 		// counter.
@@ -119,9 +132,20 @@
 		// リトライ終了後にデータを削除すると落ちるので.
 		if( appAsset.instance.IsDownloading() == true )
 			return;
-		// Reached on the first frame that IsDownloading reports false, and goes to the handler
-		// registered for RETURN in Initialize.
+		// A download that ends very quickly would make the screen flash up and vanish.
+		if( GetShowTimeLeft() > 0f )
+			return;
+		// Reached on the first frame that IsDownloading reports false and no show time is left,
+		// and goes to the handler registered for RETURN in Initialize.
 		touchEvent.Send( TouchEvent.RETURN );
+	}
+
+	/// @brief Seconds until the minimum show time is over; 0 or less once it has passed.
+	private float GetShowTimeLeft()
+	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		float elapsed = Time.realtimeSinceStartup - m_ShowStartTime;
+		return m_MinShowTime - elapsed;
 	}
 
 	/// @brief リリース.
